In the ASIENTO mapping, each of the eleven properties that carries rules (the two key parts and the nine text columns) is configured twice. Its key, length and required rules sit in one chain, and its column name is set again, one property per line, in a long block further down. The table mapping sits awkwardly between the two. Anyone changing one column has to find and keep both places in step. Each property should be described in one place and the table mapping should be easy to find. The resulting Entity Framework model must stay exactly as it is today.

The constructor of `ASIENTOMap` is built in two passes. The first pass declares the composite key, then configures eleven properties through chains. `ASI_ID` and `ASI_IDLOCAL` get `HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)`. The nine text properties from `ASI_TIPODOC` to `ASI_DESCRIPCION` get `IsRequired`, `HasMaxLength` and sometimes `IsFixedLength`. After that comes `this.ToTable("ASIENTO", "Firebird")`, and then the second pass, a flat list of `this.Property(t => t.X).HasColumnName("X")` lines. That list names those same eleven properties a second time.

Entity Framework accepts this because `Property(...)` hands back the same configuration object however often it is called for one property. The two calls simply add up. The problem is for the reader. To learn everything about `ASI_SUBCUENTA` (required, at most 12 characters, column `ASI_SUBCUENTA`), you have to read its chain and then look for its line in a 37-line block much further down. Adding a rule or renaming a property means touching two distant places. Nothing warns when one of them is forgotten. Key handling is split as well: the comment on `ASI_IDLOCAL` refers back to `ASI_ID`, but the two chains sit far apart, one at the top of the facet section and one at its bottom.

The idiom I want is one fluent chain per configured property, ending in its column name. `ASI_SUBCUENTA` becomes `IsRequired()`, `HasMaxLength(12)` and `HasColumnName("ASI_SUBCUENTA")` in one statement. The same goes for the other eight text columns and the two key parts. Those eleven lines then leave the flat column block. What remains there are the properties without facet rules, such as the amounts, dates and foreign-key ids. Those really do only need a column name. `ToTable` moves to the start of the constructor under its own heading, because it describes the whole entity rather than any one column.

The chains still compile when `HasColumnName` comes last. `HasMaxLength` and `IsFixedLength` return `StringPropertyConfiguration`, which has its own `HasColumnName`. `HasDatabaseGeneratedOption` returns `PrimitivePropertyConfiguration`, which has one too. Because the call ends the statement, its return type does not matter anyway. I also move the `ASI_IDLOCAL` chain straight below `ASI_ID`, keeping its existing comment, so both key parts are configured side by side right after `HasKey`.

I considered another route: dropping every `HasColumnName` call whose column equals the property name. Entity Framework's convention would map them the same way, and only `IdLetra` → `ASI_IDLETRA` really needs the call. The existing comment on `IdLetra` hints at this. I am not taking that route. The explicit names protect the stored schema. If a property is renamed and its explicit column name is missing, the column name silently changes with it, and against an existing Firebird table that breaks reads and writes. Keeping every name explicit, just in the right place, keeps that protection.

A second option was to rewrite the whole constructor as one chain per property, in column order, including the unconfigured ones. That would reorder and touch every line for little gain. The flat block reads well for properties that only need a name. So only the properties configured twice change.

The result must be a model identical to today's. Example one, `ASI_TIPODOC`: today it is required, fixed length, max length 1, column `ASI_TIPODOC`, set through two statements. Afterwards it gets the same four facts from one statement. A value like "SN" still fails validation on save, as the comment above it says. Example two, `ASI_IDLOCAL`: today it is not store-generated and maps to `ASI_IDLOCAL`, set once near the end of the facet section and once near the end of the column block. Afterwards both facts sit in one chain right after `ASI_ID`'s.

Order inside the constructor does not change the model. Key order comes from the anonymous type in `HasKey`, which stays `{ ASI_ID, ASI_IDLOCAL }`, not from the order of the `Property` calls. Column order in the generated table probably follows the CLR property order unless `HasColumnOrder` is used, and nothing here uses it. Calling `ToTable` first or in the middle makes no difference to the table or the `Firebird` schema it names.

Some comments need care. The comment above the remaining column block said the properties "given no facet rules above" keep the conventions. It stays true, but it should now also say that the faceted properties name their column in their own chain. Otherwise a reader scanning the flat block for `ASI_SUBCUENTA` would think it unmapped. The old "Table & Column Mappings" heading no longer fits, because the table mapping has moved, so I retitle it to cover columns only. The `IdLetra` comment, the `IsFixedLength` comment and the `ASI_SUBCUENTA` length comment all stay accurate without change.

The ignored properties (`TrackingState`, `ModifiedProperties`, `EntityIdentifier`) are untouched. So are the mappings of every property without facets, including `IdLetra`. The class name and its public constructor stay the same, so whatever context registers this configuration keeps working.

One risk is dropping a column name while moving it. After the change, each of the eleven properties must appear exactly once with `HasColumnName`, and the flat block must no longer mention any of them. I check this by name: `ASI_ID`, `ASI_IDLOCAL`, `ASI_TIPODOC`, `ASI_TRASPASADO`, `ASI_GENERARENLACE`, `ASI_SUBCUENTA`, `ASI_CONTRAPARTIDA`, `ASI_CONCEPTO`, `ASI_NUMERO`, `ASI_NUMERODOC` and `ASI_DESCRIPCION`. Forgetting one would still map it by convention to the same name, so the failure would be silent. That is exactly why the check should be deliberate rather than left to runtime.

A test should pin the model down rather than this constructor's layout. It could build a `DbModelBuilder` with `ASIENTOMap` registered and compare the resulting EDMX with one produced before the change. If migrations are used, the context's model hash should show no pending change. More directly, it should check that `ASI_SUBCUENTA` maps to a non-null column of max length 12, that `ASI_TIPODOC` is fixed length 1, that the key is `ASI_ID` then `ASI_IDLOCAL` with no store generation, and that `IdLetra` still lands on `ASI_IDLETRA`.

@@ -20,79 +20,83 @@
     {
         public ASIENTOMap()
         {
+            // Table Mapping
+            this.ToTable("ASIENTO", "Firebird");
+
             // Primary Key
             this.HasKey(t => new { t.ASI_ID, t.ASI_IDLOCAL });
 
             // Properties
             this.Property(t => t.ASI_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("ASI_ID");
+
+            // The second key part follows the same rule as ASI_ID: the pair is written exactly as
+            // set, and two rows with the same pair break the key.
+            this.Property(t => t.ASI_IDLOCAL)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("ASI_IDLOCAL");
 
             // IsFixedLength with length 1 gives a single-character CHAR column; a value such as
             // "SN" fails Entity Framework validation on save rather than being cut short.
             this.Property(t => t.ASI_TIPODOC)
                 .IsRequired()
                 .IsFixedLength()
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasColumnName("ASI_TIPODOC");
 
             this.Property(t => t.ASI_TRASPASADO)
                 .IsRequired()
                 .IsFixedLength()
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasColumnName("ASI_TRASPASADO");
 
             this.Property(t => t.ASI_GENERARENLACE)
                 .IsRequired()
                 .IsFixedLength()
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasColumnName("ASI_GENERARENLACE");
 
             // Without IsFixedLength this is a variable-length column of up to 12 characters, so a
             // 13-character account code is rejected on save.
             this.Property(t => t.ASI_SUBCUENTA)
                 .IsRequired()
-                .HasMaxLength(12);
+                .HasMaxLength(12)
+                .HasColumnName("ASI_SUBCUENTA");
 
             this.Property(t => t.ASI_CONTRAPARTIDA)
                 .IsRequired()
-                .HasMaxLength(12);
+                .HasMaxLength(12)
+                .HasColumnName("ASI_CONTRAPARTIDA");
 
             this.Property(t => t.ASI_CONCEPTO)
                 .IsRequired()
-                .HasMaxLength(25);
+                .HasMaxLength(25)
+                .HasColumnName("ASI_CONCEPTO");
 
             this.Property(t => t.ASI_NUMERO)
                 .IsRequired()
-                .HasMaxLength(8);
+                .HasMaxLength(8)
+                .HasColumnName("ASI_NUMERO");
 
             this.Property(t => t.ASI_NUMERODOC)
                 .IsRequired()
-                .HasMaxLength(10);
+                .HasMaxLength(10)
+                .HasColumnName("ASI_NUMERODOC");
 
             this.Property(t => t.ASI_DESCRIPCION)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnName("ASI_DESCRIPCION");
 
-            // The second key part follows the same rule as ASI_ID: the pair is written exactly as
-            // set, and two rows with the same pair break the key.
-            this.Property(t => t.ASI_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("ASIENTO", "Firebird");
-            // Properties given no facet rules above, such as amounts and dates, keep Entity
+            // Column Mappings
+            // Properties configured above name their column at the end of their own chain. The
+            // rest, such as amounts and dates, only need a column name here and keep Entity
             // Framework's conventions, with nullability taken from their CLR types.
-            this.Property(t => t.ASI_ID).HasColumnName("ASI_ID");
             this.Property(t => t.ASI_TIPOREGISTRO).HasColumnName("ASI_TIPOREGISTRO");
             this.Property(t => t.ASI_TIPOAPUNTE).HasColumnName("ASI_TIPOAPUNTE");
-            this.Property(t => t.ASI_TIPODOC).HasColumnName("ASI_TIPODOC");
             this.Property(t => t.ASI_FECHA).HasColumnName("ASI_FECHA");
             this.Property(t => t.ASI_FECHATRASPASO).HasColumnName("ASI_FECHATRASPASO");
-            this.Property(t => t.ASI_TRASPASADO).HasColumnName("ASI_TRASPASADO");
-            this.Property(t => t.ASI_GENERARENLACE).HasColumnName("ASI_GENERARENLACE");
-            this.Property(t => t.ASI_SUBCUENTA).HasColumnName("ASI_SUBCUENTA");
-            this.Property(t => t.ASI_CONTRAPARTIDA).HasColumnName("ASI_CONTRAPARTIDA");
-            this.Property(t => t.ASI_CONCEPTO).HasColumnName("ASI_CONCEPTO");
-            this.Property(t => t.ASI_NUMERO).HasColumnName("ASI_NUMERO");
-            this.Property(t => t.ASI_NUMERODOC).HasColumnName("ASI_NUMERODOC");
-            this.Property(t => t.ASI_DESCRIPCION).HasColumnName("ASI_DESCRIPCION");
             this.Property(t => t.ASI_TIPODESCRIPCION).HasColumnName("ASI_TIPODESCRIPCION");
             this.Property(t => t.ASI_DEBE).HasColumnName("ASI_DEBE");
             this.Property(t => t.ASI_HABER).HasColumnName("ASI_HABER");
@@ -115,7 +119,6 @@
             this.Property(t => t.IdLetra).HasColumnName("ASI_IDLETRA");
             this.Property(t => t.ASI_IDLOCALORIGEN).HasColumnName("ASI_IDLOCALORIGEN");
             this.Property(t => t.ASI_IDLOCALPADRE).HasColumnName("ASI_IDLOCALPADRE");
-            this.Property(t => t.ASI_IDLOCAL).HasColumnName("ASI_IDLOCAL");
             this.Property(t => t.ASI_IDCREADOR).HasColumnName("ASI_IDCREADOR");
             this.Property(t => t.ASI_IDMODIFICADOR).HasColumnName("ASI_IDMODIFICADOR");
 
